The menu tests only cover the preferences being on. Music and SFX are set to 1 before settings opens, so nothing checks which toggle takes input when a preference is stored as off. The about panel is only closed by a tap, and the language panel only by the back key, so the other way to close each one is never exercised. The toggle checks also look at just one child of a group at a time. I want the off state covered, each sub-panel closed the other way, and both children of a toggle group checked wherever the tests look at toggles.

The tests drive the settings opener and its two sub-panels, and after some of those steps they check the music and SFX toggle colliders. Each toggle group has an "On" child at index 0 and an "Off" child at index 1. The first test stores music as 1, opens settings and checks that child 0 is disabled and child 1 is enabled. The about test stores SFX as 1 and, after closing back to settings, checks only that child 0 of the SFX group is disabled. The off branch of the preference, where the "On" toggle should be the only one that takes input, is never reached.

The comments say the toggles are there to let the player press the opposite state: "music on: only its 'off' toggle can be pressed". So with a preference of 0, child 0 should be enabled and child 1 disabled. Because no test stores 0, that half of the logic in `SettingsButton`, `CancelAboutUs` and `CancelLanguageBanner` has no coverage. All three are wired with `musicTexts` and `sfxTexts` and probably run the same branch.

The close paths have a similar gap. `AboutUsOpensOverSettingsAndClosesBackToIt` closes the about panel by tapping `closeAbout`. `LanguagePanelOpensAndClosesByBackKey` closes the language panel with Escape. `SettingsCloseByBackKeyOnlyWhileTheCloseButtonListens` shows that the back key is tied to the close button's collider, so each close button probably handles both a tap and Escape. Only one of the two is tested for each sub-panel. There is also a layering question: while about is open, the settings close collider is off. One Escape should therefore close only the about panel and leave settings open, and no test says so.

I will add a small helper, `AssertToggle(toggle, on)`. It checks both children of a group with `Assert.Equal`: child 0 must equal `!on` and child 1 must equal `on`. A helper suits this better than more paired asserts, because the new cases check two groups in two states, and writing each pair out would repeat the index-to-meaning mapping every time. The helper's doc comment states that mapping once, next to the `OpenSettings` helper.

I will not rewrite the two music asserts in the first test with the helper. They already check both children, and leaving them alone keeps that test as it is. The about test is different: it checks only child 0 of the SFX group. Replacing that one assert with `AssertToggle(sfxTexts, true)` keeps that check and adds the child 1 check, so it tightens the test. The comment above it has to change, since it now describes both toggles.

The first new case stores music and SFX as 0, opens settings and asserts the holder is active and both groups are in the off state. For example, with music 1 the first test expects child 0 disabled and child 1 enabled. With music 0 the new case expects child 0 enabled and child 1 disabled. A script that ignores the stored value and always sets the "on" layout would pass the existing test and fail this one.

The second new case stores music as 0, opens settings, taps about, then presses Escape. It expects the about holder inactive, the settings holder still active, and the settings close collider back on. It also expects the music group restored in the off state. This checks the back-key path of `CancelAboutUs` and that it restores toggles from the stored value. It also checks that one press does not fall through and close settings too.

One risk is that `CancelAboutUs` turns the settings close collider back on in the same frame, and the settings close then reads the same key-up. That would close settings, and the new assert would fail. I think that is the correct outcome for the test, since one back press should close one panel, but the frame order of `Host.KeyUp` still has to be checked. The language back-key test runs the same sequence and only asserts that the language holder closed and the about button collider came back on, so it gives no answer either way.

The third new case closes the language panel by tapping `closeLanguage`, with music stored as 1 and SFX as 0. Mixing the two values means the restore has to read each preference on its own. A script that copied one group's state onto the other would fail. It also checks that the about button collider comes back on, which matches what the back-key test expects. Both taps are wrapped in `Assert.True`, as `OpenSettings` does, so a tap that is not taken fails at that point and not at a later state check.

No existing check is dropped or loosened, and the constructor wiring does not change. Each new test uses only the shared objects and sets its preferences through `PlayerPrefs.SetInt` before opening, as the existing tests do. Setting the stored value explicitly makes sure a test does not depend on whatever default `TestScene.Fresh()` leaves.

@@ -104,6 +104,16 @@
         Host.Advance(0.5f);
     }
 
+    /// <summary>
+    /// Checks both colliders of a toggle group against a stored preference. When it is on, only the
+    /// "Off" child (index 1) takes input; when it is off, only the "On" child (index 0) does.
+    /// </summary>
+    void AssertToggle(GameObject toggle, bool on)
+    {
+        Assert.Equal(!on, toggle.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(on, toggle.transform.GetChild(1).GetComponent<BoxCollider2D>().enabled);
+    }
+
     [Fact]
     public void SettingsOpenAndCloseByTap()
     {
@@ -130,6 +140,18 @@
     }
 
     [Fact]
+    public void SettingsWithMusicAndSfxOffLetOnlyTheirOnTogglesPress()
+    {
+        // Both preferences stored as off: in each group only the "On" toggle (child 0) can be pressed.
+        PlayerPrefs.SetInt("music", 0);
+        PlayerPrefs.SetInt("SFX", 0);
+        OpenSettings();
+        Assert.True(settingsHolder.activeSelf);
+        AssertToggle(musicTexts, false);
+        AssertToggle(sfxTexts, false);
+    }
+
+    [Fact]
     public void SettingsCloseByBackKeyOnlyWhileTheCloseButtonListens()
     {
         OpenSettings();
@@ -168,9 +190,27 @@
         Host.Advance(0.5f);
         Assert.False(aboutHolder.activeSelf);
         Assert.True(closeSettings.GetComponent<Collider2D>().enabled);
-        // With SFX on, its "On" toggle (child 0) is off after returning, mirroring the music case
-        // in the first test.
-        Assert.False(sfxTexts.transform.GetChild(0).GetComponent<BoxCollider2D>().enabled);
+        // With SFX on, its "On" toggle (child 0) is off and its "Off" toggle (child 1) is on after
+        // returning, mirroring the music case in the first test.
+        AssertToggle(sfxTexts, true);
+    }
+
+    [Fact]
+    public void AboutUsClosesByBackKeyBackToSettings()
+    {
+        // Music stored as off, so the toggles restored on return must leave only "On" pressable.
+        PlayerPrefs.SetInt("music", 0);
+        OpenSettings();
+        Assert.True(Host.Tap(aboutButton));
+        Host.Advance(0.5f);
+        Assert.True(aboutHolder.activeSelf);
+        // One back key press closes only the about panel; settings stays open under it.
+        Host.KeyUp(KeyCode.Escape);
+        Host.Advance(0.5f);
+        Assert.False(aboutHolder.activeSelf);
+        Assert.True(settingsHolder.activeSelf);
+        Assert.True(closeSettings.GetComponent<Collider2D>().enabled);
+        AssertToggle(musicTexts, false);
     }
 
     [Fact]
@@ -187,6 +227,24 @@
         Host.Advance(0.5f);
         Assert.False(languageHolder.activeSelf);
         Assert.True(aboutButton.GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
+    public void LanguagePanelClosesByTapBackToSettings()
+    {
+        // Music on and SFX off, so each group must be restored from its own preference.
+        PlayerPrefs.SetInt("music", 1);
+        PlayerPrefs.SetInt("SFX", 0);
+        OpenSettings();
+        Assert.True(Host.Tap(languageButton));
+        Host.Advance(0.5f);
+        Assert.True(languageHolder.activeSelf);
+        Assert.True(Host.Tap(closeLanguage));
+        Host.Advance(0.5f);
+        Assert.False(languageHolder.activeSelf);
+        Assert.True(aboutButton.GetComponent<Collider2D>().enabled);
+        AssertToggle(musicTexts, true);
+        AssertToggle(sfxTexts, false);
     }
 
     [Fact]
